An exception log offers an HResult in each of its three slots, but a slot nobody filled reads 0, exactly like a slot where an HResult of 0 was recorded. Code that inspects a log therefore cannot tell "no HResult known" from "HResult was 0". Let it ask, by slot number, what was actually recorded, with a distinct answer for an unfilled slot and a clear failure for a slot number that does not exist. It must also be possible to return a slot to unfilled. The existing properties must keep their types and values.

Each HResult slot today is a plain int field with a property that hands the field out unchanged. An int field starts at 0, and 0 is also a value someone can assign, so the two situations collapse into one as soon as they are stored. The comment above the first slot says so openly: an unfilled slot reads the same as a recorded HResult of 0. That is an accurate description of a gap, and the gap belongs to this class, because nobody outside it can recover information the field never kept.

The string slots do not suffer in quite the same way. They start as empty text, and a reader can usually take an empty message or stack as a sign that nothing was written. For a number there is no such natural blank. In HResult terms 0 conventionally means success, which makes it a particularly misleading thing to show for a slot that was simply left alone.

The need is real because filling is piecemeal. The phone client sets the message, the stack trace and the data JSON slot by slot as it handles an exception; whether it ever assigns an HResult still has to be checked. If it does not, a slot may hold a genuine message next to an HResult of 0 that nobody recorded, and a reader of that log has no way to notice.

I want the storage itself to carry the missing fact, so the three backing fields become nullable ints. Null means nothing has been assigned, and any number, 0 included, means somebody assigned it. The setters need no new logic, since assigning an int to a nullable int already marks it as having a value. The getters fall back to 0 when the field is null, so a property read gives what it gives now in every case.

The obvious alternative is a bool beside each int. It would work, but it means two fields per slot that have to stay in step, in three setters and again wherever a slot is emptied. One nullable field cannot disagree with itself. Another alternative is to make the properties themselves nullable. That would be shorter, but it changes the type every caller sees, and anything that serializes the log through its properties would start to produce null where it produces 0 today. I do not want to touch what may be a wire format for the sake of an in-memory question.

The same concern decides the shape of the new question. A property per slot, saying whether the HResult is recorded, would read nicely, but a serializer that walks the public properties would pick it up and write extra members. A method stays out of that. So I add GetRecordedHResult, which takes the slot number and returns a nullable int. Returning the value rather than a bool spares the caller a second read and answers both questions at once. I put the reason for choosing a method into its comment, because otherwise someone may later tidy it into a property.

Emptying a slot also needs its own way in. At present, writing 0 to a slot leaves it indistinguishable from a fresh one, so 0 works as a reset. Once an assigned 0 counts as recorded, that route no longer leads back to the unfilled state, and the property type cannot accept null. ClearHResult covers this: it sets the chosen field to null, after which the property reads 0 and GetRecordedHResult returns null.

Two inputs show the difference. Suppose HResult2 is assigned 0 and HResult3 is never touched. Under the present lines both properties return 0 and there is nothing more to ask. Under the new lines both properties still return 0, but GetRecordedHResult(2) returns 0 while GetRecordedHResult(3) returns null. Now suppose HResult1 is assigned -2146233088. The property returns -2146233088 both now and afterwards, and GetRecordedHResult(1) returns that same number, so an ordinary value passes through untouched.

Slot numbers follow the 1 to 3 numbering that the property names already use, not a zero-based index. Anything else, such as 0 or 4, throws an ArgumentOutOfRangeException that names the parameter and states the valid range. Returning null for slot 4 would be tempting, but it would say "not recorded" about a slot that cannot exist, which is the same sort of blurred answer I am trying to remove. The exception type needs the System namespace, so the file gains that using directive.

There is one limit I prefer to state rather than hide. If a log is rebuilt from serialized text by assigning every property, a 0 that was only a default on the sending side arrives as an ordinary assignment and counts as recorded on the receiving side. The distinction therefore lives with the log instance that was filled. Carrying it further would mean changing what is written out, and that is a separate decision. The comment on the new method mentions this so that nobody relies on it across such a round trip.

Some comments have to move with the behaviour. The one above the HResult slots is still true of the properties but no longer of the class as a whole, so it should point to the new method. The constructor's summary speaks only of strings, and a line about the HResult slots starting out unrecorded belongs there. The header describes the slots in general and should mention that the log remembers whether an HResult was assigned.

A test should pin down that a fresh log returns 0 from all three properties and null from GetRecordedHResult for slots 1, 2 and 3. It should assign 0 to one slot and see 0 rather than null there, with the other two still null, which also catches a mixed-up slot number. It should clear a filled slot and see null and 0 again, without the neighbouring slots changing. Finally, it should check that 0 and 4 throw from both methods.

@@ -3,7 +3,11 @@
  * as JSON, help link and HResult. It also holds an assembly-qualified type name and an actions
  * string named as JSON. There is no collection behind the slots, so each detail kind can hold at
  * most three values and code filling the log decides which exception goes into which number.
+ * For the HResult slots the log also remembers whether a value was assigned, because 0 is both
+ * the default and a possible HResult.
  */
+using System;
+
 namespace ValreLin.MessageObjects
 {
   #region ExceptionLog
@@ -12,6 +16,7 @@
     /// <summary>
     /// Every string starts as string.Empty rather than null, so code reading or serializing an
     /// unfilled log gets empty text. The setters still accept null, which undoes this default.
+    /// The HResult slots start unrecorded, and their properties read 0 until a value is assigned.
     /// </summary>
     public ExceptionLog()
     {
@@ -130,25 +135,26 @@
       set { m_HelpLink3 = value; }
     }
     /// <summary>
-    /// The HResult slots are ints defaulting to 0, so an unfilled slot reads the same as a recorded
-    /// HResult of 0.
-    /// </summary>
-    int m_HResult1;
+    /// The HResult properties are ints reading 0 by default, so through them an unfilled slot looks
+    /// the same as a recorded HResult of 0. The fields stay null until a value is assigned;
+    /// GetRecordedHResult exposes that difference and ClearHResult restores the unfilled state.
+    /// </summary>
+    int? m_HResult1;
     public int HResult1
     {
-      get { return m_HResult1; }
+      get { return m_HResult1 ?? 0; }
       set { m_HResult1 = value; }
     }
-    int m_HResult2;
+    int? m_HResult2;
     public int HResult2
     {
-      get { return m_HResult2; }
+      get { return m_HResult2 ?? 0; }
       set { m_HResult2 = value; }
     }
-    int m_HResult3;
+    int? m_HResult3;
     public int HResult3
     {
-      get { return m_HResult3; }
+      get { return m_HResult3 ?? 0; }
       set { m_HResult3 = value; }
     }
     /// <summary>
@@ -160,6 +166,47 @@
     {
       get { return m_ActionsJson; }
       set { m_ActionsJson = value; }
+    }
+    /// <summary>
+    /// Returns the HResult assigned to the slot with the given number (1 to 3), or null if the slot
+    /// is unfilled. This is a method and not a property so that a serializer writing the public
+    /// properties does not pick it up. A log rebuilt by assigning every property reports a 0 it was
+    /// given as recorded, even if that 0 was only the default in the log it came from.
+    /// </summary>
+    public int? GetRecordedHResult(int a_Slot)
+    {
+      switch (a_Slot)
+      {
+        case 1:
+          return m_HResult1;
+        case 2:
+          return m_HResult2;
+        case 3:
+          return m_HResult3;
+        default:
+          throw new ArgumentOutOfRangeException("a_Slot", "HResult slots are numbered 1 to 3.");
+      }
+    }
+    /// <summary>
+    /// Makes the HResult slot with the given number (1 to 3) unfilled again. Assigning 0 to the
+    /// property does not do this, because it records an HResult of 0.
+    /// </summary>
+    public void ClearHResult(int a_Slot)
+    {
+      switch (a_Slot)
+      {
+        case 1:
+          m_HResult1 = null;
+          break;
+        case 2:
+          m_HResult2 = null;
+          break;
+        case 3:
+          m_HResult3 = null;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("a_Slot", "HResult slots are numbered 1 to 3.");
+      }
     }
   }
   #endregion ExceptionLog
